Every news refresh builds throwaway strings out of the full text of all old and new entries, only to learn that nothing changed. That is wasted work on a background path that repeats for both streams. Detecting an unchanged list should cost no such copies. Text moving between neighbouring fields or items, or a missing field becoming blank, should now count as a change; time-only differences still should not.

Set decides whether the list differs by gluing Id, Date, Title and all Items of each entry into one string, for the incoming list and the stored one, and running SequenceEqual over the results. For an entry with several items, string.Concat first joins the items, then the outer concatenation copies that text again together with the other fields. SequenceEqual stops at the first mismatch, so the most expensive outcome is the one where nothing differs: every entry on both sides is assembled in full and thrown away. News probably changes far less often than it is fetched, so that is the usual case. The program keeps two of these objects, one per stream, so the cost is paid twice.

The strings exist only to be compared, and the fields are already there to compare directly. I want a SameText helper that checks the list counts, then walks the entries by index and compares Id, Date, Title, the item count and each item, returning at the first difference. An indexed loop suits IReadOnlyList and needs no enumerators or delegates. Using the record's own equality looks shorter, but it would be wrong here: it includes Time, which this comparison leaves out on purpose, and it compares Items as a list reference, so two separately built lists with equal contents would look different.

Take an entry with Id "n1", Date "1 May", Title "Maintenance" and items "Restart at 9" and "Maps updated", arriving again unchanged. Today both sides build "n11 MayMaintenanceRestart at 9Maps updated" and the two copies are then compared. With the helper, the three fields, the item count and the two items are compared in place, no string is created, and changed is still false once Loaded is true.

Glued text also loses the borders between fields. If Title "New " with the item "map" becomes Title "New" with the item " map", both sides end in "New map" and the entry passes as unchanged, although Entries is replaced with the new wording. Comparing fields separately sees the titles differ and sets changed. In the same way, a null Date or Title turning into an empty string is invisible today, since null concatenates as nothing, and will count as a difference. Either case can lead to one extra Changed event, which makes the menu bar update; I consider that correct for the moved text and harmless for the blank field. String equality is ordinal both before and after, so nothing else about matching shifts.

The first load must still count as a change even when the list is empty, so the Loaded test stays in front. The comment about Time remains true as well, because the helper never looks at it. Tests should pin down that an equal list built from fresh objects is unchanged, that a different Time alone is unchanged, that reordering entries or adding an item is a change, and that the moved-space example above is now one too.

@@ -129,9 +129,7 @@
     {
         // Time is not part of this comparison. A change only in an entry's time is picked up
         // through the ShowButton check below.
-        var changed = !Loaded || entries.Count != Entries.Count
-            || !entries.Select(e => e.Id + e.Date + e.Title + string.Concat(e.Items)).SequenceEqual(
-                Entries.Select(e => e.Id + e.Date + e.Title + string.Concat(e.Items)));
+        var changed = !Loaded || !SameText(entries, Entries);
         Entries = entries;
         Loaded = true;
         // This also publishes when the button state flips just because time passed, for example
@@ -144,6 +142,30 @@
     /// </summary>
     private void Publish() { _buttonShown = ShowButton; _app.RunOnUi(() => Changed?.Invoke()); }
 
+    // Runs on every refresh, mostly on lists that are equal, so the fields are compared in place
+    // and no strings are built. Time is left out on purpose.
+    private static bool SameText(IReadOnlyList<Entry> a, IReadOnlyList<Entry> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (!SameText(a[i], b[i])) return false;
+        }
+        return true;
+    }
+
+    private static bool SameText(Entry a, Entry b)
+    {
+        if (a.Id != b.Id || a.Date != b.Date || a.Title != b.Title) return false;
+        // The item count matters too: one item split in two is a change.
+        if (a.Items.Count != b.Items.Count) return false;
+        for (var i = 0; i < a.Items.Count; i++)
+        {
+            if (a.Items[i] != b.Items[i]) return false;
+        }
+        return true;
+    }
+
     private static string? Str(JsonElement e, string name)
         => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     /// <summary>
